The interface carries three members whose names begin with DoNotUse_, kept only so that the members after them stay on the right native slots. Nothing but the name warns anyone off. Code that calls one compiles cleanly and then enters a native method through a declaration that may not fit it, which can crash or corrupt the process. A call to any of the three should be flagged when the calling code is built, with a message saying why, and the comments should state the danger. Slots, signatures and names must stay as they are, and existing code must still compile apart from the new warning.

DoNotUse_DocumentObject_22, DoNotUse_ObjectAddress_32 and DoNotUse_GetSearchSubDirectories_34 are all declared as void methods with no parameters. Their comments explain why they have to stay: each holds a vtable slot, and taking one out would shift the later members onto the wrong native methods. What the comments leave out is the opposite mistake. They say nothing about what happens if somebody calls one, and the first comment even opens with "Even if it is never called", which reads as though a call would be harmless.

It probably is not. A void declaration with no arguments looks like something written to fill a position, not a description of the native method sitting there. If that method expects an argument, or a place to write a result, the call supplies neither, and the native side works with whatever happens to be in the register or on the stack. The failure could be an access violation, or silent damage that shows up somewhere else. I cannot confirm the native signatures from these declarations, so the new wording says only that they are not known to match.

Take a caller that writes document.DoNotUse_DocumentObject_22(). With the present declaration the compiler accepts it without a word, and the first sign of trouble is at run time. With the new declaration the same line still compiles but produces warning CS0618, carrying the text that the member only holds a vtable slot and must not be called. By contrast, document.GetItemCount(command, ref error), which uses the very next slot, compiles without that warning both before and after, because only the placeholders are marked.

The Obsolete attribute suits this because it acts at build time, where the mistake is made, and it comes from the System namespace, so no new import is needed. It is metadata for the compiler and plays no part in how the runtime lays out a COM interface. The order of the members and their marshaling are therefore untouched, which matters more here than anything else.

I considered the form of the attribute that turns use into an error. It is stricter, but it would break any wrapper or forwarding class that mentions these members today, and I have not checked whether one exists. A warning gives the needed signal and keeps such code building. A project that treats warnings as errors would stop on a call, and that is the one place where the difference is felt as a failure. A class that merely implements the interface should not be affected, since the warning is about using the member, though that is worth confirming in a build.

The other routes are worse. Removing the placeholders is ruled out by the slot order, as the comments already say. Renaming them would break any code that refers to them and would add nothing to names that already say DoNotUse. Giving them their real signatures would be the complete cure, but that needs the native declaration; guessing at it would swap a known placeholder for a member that looks trustworthy and may not be.

The comments have to move along with the attribute. The first one should describe the risk of a call in full and keep the warning about removal. The second and third can refer back to it, as the second does already, while still saying that they hold their positions. The summary at the top of the file mentions members that hand results back by reference but not these three, so a sentence there tells a reader early that they exist and that a call is flagged. The message text is written out at each member, so a person who sees only the build output gets the reason without opening the file.

There is no run-time behaviour to test, and calling a placeholder in a test would be exactly the thing to avoid. A useful check is by reflection: each of the three methods carries an ObsoleteAttribute whose IsError is false, and neighbours such as GetItemCount and OrcadDelimiter carry none. The same check can pin the declared order of the members around the placeholders, using Marshal.GetComSlotForMethodInfo, so that nobody later tidies a slot away.

@@ -4,7 +4,9 @@
  * which GetTableIndex finds from a name, with GetTableCount giving the number of tables. They read
  * field, key, parameter and library names, and build connection, command and filter strings. Other
  * members drive export to a database or from an IntLib, count records and validate SQL, and
- * several pass extra results back through by-ref BSTR or one-byte boolean arguments.
+ * several pass extra results back through by-ref BSTR or one-byte boolean arguments. The three
+ * members whose names begin with DoNotUse_ only hold their vtable slots. They are marked obsolete
+ * so that the compiler warns about any call to them, and they must be neither called nor removed.
  */
 #pragma warning disable 1591
 
@@ -87,9 +89,14 @@
 		Boolean TableEnabled(Int32 argnIndex);
 
 		/// <summary>
-		/// Even if it is never called, this member holds a vtable slot, and removing it would shift
-		/// every later member onto the wrong native method.
+		/// Placeholder that must not be called. It is declared with no arguments and no result, and
+		/// that is not known to match the native method in this slot, so a call could leave the
+		/// native side reading or writing through arguments that were never passed.
+		/// The member still holds a vtable slot, and removing it would shift every later member onto
+		/// the wrong native method.
 		/// </summary>
+		[Obsolete("This member only holds a vtable slot. Do not call it: " +
+			"its declaration is not known to match the native method.")]
 		void DoNotUse_DocumentObject_22();
 
 		/// <summary>
@@ -122,17 +129,24 @@
 		Boolean IsParameterDatabaseKey(Int32 argTableIndex, [MarshalAs(UnmanagedType.BStr)] String argParameterName);
 
 		/// <summary>
-		/// This member holds its slot just as DoNotUse_DocumentObject_22 does, so it must stay in
-		/// place.
+		/// Placeholder that must not be called, for the reason given at DoNotUse_DocumentObject_22:
+		/// its declaration is not known to match the native method.
+		/// It holds its slot just as that member does, so it must stay in place.
 		/// </summary>
+		[Obsolete("This member only holds a vtable slot. Do not call it: " +
+			"its declaration is not known to match the native method.")]
 		void DoNotUse_ObjectAddress_32();
 
 		[return: MarshalAs(UnmanagedType.BStr)]
 		String GetLibrarySearchPath();
 
 		/// <summary>
-		/// This member also keeps its slot position and must not be removed.
+		/// Placeholder that must not be called, for the reason given at DoNotUse_DocumentObject_22:
+		/// its declaration is not known to match the native method.
+		/// It also keeps its slot position and must not be removed.
 		/// </summary>
+		[Obsolete("This member only holds a vtable slot. Do not call it: " +
+			"its declaration is not known to match the native method.")]
 		void DoNotUse_GetSearchSubDirectories_34();
 
 		/// <summary>
